Load in the IDE settings class can report success for a file that is not in the layout Save writes. Leftover bytes after the last entry are ignored, a visibility byte other than 0 or 1 counts as visible, and damaged key text is taken as a tool name. Such a file then replaces the current visibility settings. Load should return false for any of these and leave the current settings as they are. Files written by Save must keep loading, a repeated key must still take its last value, and the stored format must not change.

Load reads a count, rejects a negative one, then reads that many pairs with ReadString and ReadBoolean and assigns the resulting dictionary. What it never does is ask whether the file really was in that layout. Any run of bytes that happens to satisfy those reads is treated as a settings file, and the dictionary built from it takes the place of the current one.

There are three gaps. Nothing looks at what follows the last pair, so a wrong count or trailing garbage goes unnoticed. ReadBoolean treats every non-zero byte as true, although Writer.Write of a bool only ever produces 0 or 1. And ReadString does not complain about bytes that are not valid UTF-8 when its encoding is the ordinary Encoding.UTF8; it substitutes replacement characters, so a damaged label becomes a different label.

A file of sixteen zero bytes shows the first gap. The count reads as 0, the loop does not run, and Load today succeeds with an empty dictionary, wiping whatever was set on that object. With the check in place, the expected form of zero entries is just the four bytes of the count, which does not match sixteen, so Load returns false before the assignment.

A second example is a count of 1, then a length byte of 1, the byte FF, and a visibility byte of 1: seven bytes in all. Today that probably yields a single entry whose key is the replacement character, marked visible. Written out again, that key takes three bytes, EF BF BD, so the expected form is nine bytes long and the file is refused. If the key were a plain letter and the visibility byte were 2, both forms would have seven bytes, but the last one would differ, 2 against 1, and the result would again be false.

I could close each gap on its own: look for the end of the stream, read the flag as a raw byte, and decode the key strictly. The key is the awkward part, because checking it fully means taking the length prefix apart by hand or relying on how the reader treats a character cut off at the end of a string. That puts a second description of the layout into Load, which has to be kept in step with Save.

Instead I let the writer define what is valid. While Load reads, it writes the count and each pair into a memory stream in the same way Save does, and at the end it compares that copy with the file. If the bytes differ anywhere, the file is not one this layout produces for those entries. One rule covers leftovers, odd flags, damaged text and odd length prefixes alike. To keep the two sides from drifting apart, the writing of one pair moves into a small helper that both Save and Load call, so the bytes Save produces stay the same.

Repeated keys need care. The present loop deliberately lets a later value overwrite an earlier one, and I keep that. This is why the copy is written pair by pair inside the loop, straight from what was read, and not from the finished dictionary. A dictionary would hold the key once and the comparison would then reject a file that loads today. A key that legitimately contains the replacement character is also fine, since it encodes back to the same three bytes.

The comparison checks the lengths first, then rewinds both streams and goes through them byte by byte. It runs while the file is still open and before ShapeLibraryToolVisibleDict is assigned, so a refused file leaves the settings alone, just as an exception during reading already does. The cost is a second pass over the file and a copy in memory, which should not matter for a list of tool labels. The comments that describe what Load accepts need to say this too.

For callers, the signatures and the settings field stay as they are. The main form calls Load without using the result and treats a label with no entry as visible, so a refused file at startup simply means every tool is shown, and closing the form saves a clean file over the bad one. The gain there is that stray labels or misread flags no longer enter the dictionary and get saved back as if they were real.

Tests should take a file produced by Save and alter it: append one byte, change a flag to 2, and replace a byte of a key with FF. Each should make Load return false while a dictionary set beforehand keeps its contents. On the accepting side, a plain round trip with a non-ASCII label, an empty dictionary, and a hand-built file with the same key twice should all return true, the last one with the later value.

@@ -1,7 +1,8 @@
 /*
  * Persists which shape library tools are visible: Save writes the dictionary as an entry count
- * followed by key/value pairs, and Load reads the same layout back, both reporting failure as
- * false instead of throwing.
+ * followed by key/value pairs, and Load reads the same layout back, accepting only a file whose
+ * bytes match its entries written out in that layout. Both report failure as false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,7 @@
                     Writer.Write(dict.Count);
                     foreach (KeyValuePair<string, bool> item in dict)
                     {
-                        // BinaryWriter prefixes each string with its length, which ReadString in
-                        // Load relies on.
-                        Writer.Write(item.Key);
-                        Writer.Write(item.Value);
+                        WriteEntry(Writer, item.Key, item.Value);
                     }
                 }
             }
@@ -48,7 +46,7 @@
         }
 
         /// <summary>
-        /// 读取配置文件信息
+        /// 读取配置文件信息, 文件内容与保存格式不完全一致时返回 false, 且不改变当前配置
         /// </summary>
         public bool Load(string FileName)
         {
@@ -62,6 +60,12 @@
                     // A negative count means the file is not in the expected layout.
                     if (count < 0)
                         return false;
+
+                    // Everything read is written out again in the layout of Save, to be compared
+                    // with the file afterwards.
+                    System.IO.MemoryStream copy = new System.IO.MemoryStream();
+                    System.IO.BinaryWriter Writer = new System.IO.BinaryWriter(copy, Encoding.UTF8);
+                    Writer.Write(count);
                     for (int i = 0; i < count; i++)
                     {
                         string key = Reader.ReadString();
@@ -69,11 +73,18 @@
                         // The indexer lets a repeated key overwrite the earlier value instead of
                         // throwing.
                         dict[key] = value;
+                        WriteEntry(Writer, key, value);
                     }
+                    Writer.Flush();
+
+                    // The reader tolerates leftover bytes, flags other than 0 and 1 and invalid
+                    // UTF-8. None of these survive being written again, so they show up here.
+                    if (!HasSameBytes(file, copy))
+                        return false;
                 }
 
-                // Assigned only after the whole file is read, so a truncated or missing file
-                // leaves the current settings untouched.
+                // Assigned only after the whole file is read and checked, so a truncated,
+                // malformed or missing file leaves the current settings untouched.
                 ShapeLibraryToolVisibleDict = dict;
             }
             catch (Exception)
@@ -88,5 +99,35 @@
         /// 图形库工具可见性标记
         /// </summary>
         public Dictionary<string, bool> ShapeLibraryToolVisibleDict = new Dictionary<string,bool>();
+
+        /// <summary>
+        /// 写入一条配置项
+        /// </summary>
+        private static void WriteEntry(System.IO.BinaryWriter Writer, string key, bool value)
+        {
+            // BinaryWriter prefixes each string with its length, which ReadString in Load relies
+            // on.
+            Writer.Write(key);
+            Writer.Write(value);
+        }
+
+        /// <summary>
+        /// 比较两个流的全部内容是否一致
+        /// </summary>
+        private static bool HasSameBytes(System.IO.Stream first, System.IO.Stream second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            first.Position = 0;
+            second.Position = 0;
+            int current;
+            while ((current = first.ReadByte()) != -1)
+            {
+                if (current != second.ReadByte())
+                    return false;
+            }
+            return true;
+        }
     }
 }
